When I edit an antenna calibration point and the new calibration value is refused, the error appears, but the new frequency has already been stored. The point is then left half edited, and cancelling afterwards does not undo it. An edit should take effect as a whole or leave the point as it was.

The form should also write only what I changed. If I correct just the calibration value, the frequency should not be written again, and pressing OK without changing anything should succeed without touching the point. The existing error message should still appear when a change is refused.

On OK, PerformAction makes two calls on the antenna's calibration point collection, joined by a short-circuit &&. TryChangeFrequencyValue runs first, and TryChangeCalibrationValue runs only if the first one succeeds. If either returns false, the last error is read and shown in a message box. Nothing between those calls and the message box takes back a frequency that has already been accepted, so a refusal of the second call leaves the first one in force.

Take a point at 100 MHz with a calibration value of 20, where the user types 200 and 500 and the collection refuses 500. Under the present lines the frequency call returns true, the calibration call returns false, and the message box shows the error. The entry now stands at 200 MHz with a calibration value that was meant for 100 MHz. If the user gives up at this point, the antenna keeps a pair that nobody entered.

Under the new lines the same input goes through the same two calls with the same answers. The error is then read, and the frequency is sent once more as 100 MHz before the message box opens. The user sees the same kind of message, built from the same GetLastError call, but the entry is back at the frequency it had when the form opened.

To put the frequency back I need to know what it was. The header comment says the base constructor fills the fields from the entry, so when this constructor runs the fields already hold the old values. GetValuesEntered reads those fields into a number and a unit for each quantity, which is exactly the shape the two Try methods accept. I therefore read the fields once at the end of the constructor and keep the four results.

I considered reading the old frequency from the entry itself on OK. That needs a matching unit and ties this form to how the entry stores its data, whereas the fields go through the parsing the form already relies on. The cost is that the remembered frequency is only as precise as the displayed text. If an entry holds more digits than the field shows, a restored frequency is probably rounded to what was displayed.

That rounding is also a reason not to write a frequency the user never touched. Today, correcting only 20 to 25 on the 100 MHz point sends 100 MHz again as well as 25. With the remembered values, the comparison finds the frequency unchanged and only the calibration value goes out. There is then nothing to restore if 25 is refused, and an untouched frequency cannot pick up any loss from its text form.

The opposite case is not symmetrical. An antenna factor can depend on frequency when it is expressed in certain units, so the collection may well use the entry's frequency when it takes in a calibration value. If the user changes only the frequency, skipping the calibration value could give the number in the field a different meaning from the one stored. So a changed frequency always causes the calibration value to be sent too, in the present order. Only an unchanged frequency lets the calibration value be skipped.

The comparison covers both the number and the unit. Rewriting 100 MHz as 0.1 GHz therefore counts as a change and is sent, just as it is now. I do not try to decide whether two different notations mean the same frequency, because the user may want the other unit kept. Comparing the parsed numbers exactly is safe, since the same text parses to the same number, and using Equals rather than an operator means a NaN compares equal to itself.

When neither quantity differs, both calls are skipped and PerformAction returns true. This is a visible difference for anything listening to the collection, because pressing OK on an untouched point no longer produces a write. It is the result I want, since the user has asked for nothing to change, and the form still reports success.

The order on the failure path matters. GetLastError describes the most recent failure, and a successful restoring call could clear or replace it. The error is therefore fetched before the frequency is put back. If the restore ran first, the user might get an empty message or one about the wrong field.

The restoring call can itself be refused, although that is unlikely because the old frequency was accepted before. In that case the entry keeps the new frequency and the remembered values no longer describe it. I then mark them as unknown, so the next OK sends both quantities as it does today instead of comparing against a state that no longer exists. The first error is still the one shown, because it is the one the user can act on.

The same unknown state covers an opening read that fails. If GetValuesEntered returns false in the constructor, or there is no entry to edit, every quantity counts as changed and nothing is restored, which matches the present behaviour. It still has to be checked that GetValuesEntered stays silent for fields just filled from an entry, because it may show a message when text does not parse. For a valid point I expect no such message.

After a refused edit whose frequency has been restored, the remembered values still match the entry, so they stay in place for another attempt. If the user corrects 500 to 30 and leaves 200 MHz in the field, the comparison finds the frequency changed again and sends both. If the user types 100 MHz and 20 again, nothing is sent and OK succeeds. The first attempt leaves no trace that the second one has to account for.

Tests should use a collection that records its calls and can refuse on demand. A refused calibration value after a changed frequency must end with the old frequency sent last and the original error shown. A changed calibration value alone must give one call, a changed frequency alone must give two in the present order, and no change must give none with a true result. A refused frequency must lead to neither a calibration call nor a restore, and a refused restore must make the next OK send both quantities.

@@ -1,9 +1,10 @@
 /*
  * Turns the add form into an edit form for one existing antenna calibration point, reusing the
  * base form's fields, parsing and localization. The base constructor fills the fields from the
- * entry, then this constructor hides the add button and relabels the OK button. On OK,
- * PerformAction sends the parsed frequency and calibration value to the antenna's calibration
- * point collection as two separate changes to the existing entry. GetCalValueForSpecificUnit
+ * entry, then this constructor hides the add button, relabels the OK button and remembers the
+ * values the form opened with. On OK, PerformAction sends what the user changed to the antenna's
+ * calibration point collection, frequency first and calibration value second. If the calibration
+ * value is refused, the old frequency is put back. GetCalValueForSpecificUnit
  * converts a typed factor between two antenna factor units at the typed frequency and returns it
  * as text.
  */
@@ -46,6 +47,19 @@
 
         #endregion
 
+        #region Start values
+
+        // What the fields held when the form opened. PerformAction compares the entered values
+        // with these and takes the old frequency from here if an edit has to be undone.
+        // While startValuesKnown is false, every value counts as changed.
+        private bool startValuesKnown;
+        private double startFrequency;
+        private ICombinedSIUnit startFrequencyUnit;
+        private float startCalValue;
+        private IUnitAntennaFactor startCalUnit;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,6 +74,8 @@
             // so the edit button text set next is not overwritten by the base labels.
             ShowAddButton = false;
             LocalizeEditButton("ID_ButtonEdit");
+            // The base constructor has filled the fields, so they still show the unedited entry.
+            RememberStartValues();
         }
 
         #endregion 
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// Performs the save actions, and fullfills all checks
+        /// Performs the save actions, and fullfills all checks. Only changed values are saved, and
+        /// a refused calibration value also takes back the frequency change made before it.
         /// </summary>
         /// <returns>Returns true if the actions was performed suecessfully</returns>
         protected override bool PerformAction()
@@ -140,22 +157,36 @@
                 return false;
             }
 
-            // The calibration value change is tried only if the frequency change succeeds, because
-            // of the short-circuit &&.
-            if (ActualAntenna.CalibrationPoints.TryChangeFrequencyValue(
+            var frequencyChanged = HasFrequencyChanged(frequency, frequencyUnit);
+            // The meaning of a calibration value can depend on the frequency, so a new frequency
+            // always sends the calibration value along.
+            var calValueChanged = frequencyChanged || HasCalValueChanged(calValue, calUnit);
+
+            var frequencyAccepted = !frequencyChanged ||
+                ActualAntenna.CalibrationPoints.TryChangeFrequencyValue(
                 ActualEntry,
                 frequency,
-                frequencyUnit) &&
+                frequencyUnit);
+
+            // The calibration value change is tried only if the frequency was accepted, because
+            // of the short-circuit &&.
+            if (frequencyAccepted &&
+                (!calValueChanged ||
                 ActualAntenna.CalibrationPoints.TryChangeCalibrationValue(
                 ActualEntry,
                 calValue,
-                calUnit))
+                calUnit)))
             {
                 return true;
             }
             // The collection must implement ITryParsePattern so its last error text can be shown;
-            // the cast throws otherwise.
+            // the cast throws otherwise. The error is read before the frequency is put back,
+            // because that call may replace it.
             var error = ((ITryParsePattern)ActualAntenna.CalibrationPoints).GetLastError();
+            if (frequencyChanged && frequencyAccepted)
+            {
+                RestoreStartFrequency();
+            }
             var messView = new MessageBoxView(error,
                        LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
                        MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -163,5 +194,60 @@
             return false;
         }
         #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Keeps the values the fields show for the unedited entry
+        /// </summary>
+        private void RememberStartValues()
+        {
+            if (ActualEntry == null)
+            {
+                return;
+            }
+
+            startValuesKnown = GetValuesEntered(out startFrequency, out startFrequencyUnit, out startCalValue, out startCalUnit);
+        }
+
+        /// <summary>
+        /// Returns true if the frequency or its unit differs from the start values
+        /// </summary>
+        private bool HasFrequencyChanged(double frequency, ICombinedSIUnit frequencyUnit)
+        {
+            return !startValuesKnown ||
+                !frequency.Equals(startFrequency) ||
+                !object.Equals(frequencyUnit, startFrequencyUnit);
+        }
+
+        /// <summary>
+        /// Returns true if the calibration value or its unit differs from the start values
+        /// </summary>
+        private bool HasCalValueChanged(float calValue, IUnitAntennaFactor calUnit)
+        {
+            return !startValuesKnown ||
+                !calValue.Equals(startCalValue) ||
+                !object.Equals(calUnit, startCalUnit);
+        }
+
+        /// <summary>
+        /// Puts the frequency back that the entry had when the form was opened
+        /// </summary>
+        private void RestoreStartFrequency()
+        {
+            if (!startValuesKnown)
+            {
+                return;
+            }
+
+            // If the old frequency is refused, the start values no longer describe the entry, and
+            // the next OK has to send both values again.
+            startValuesKnown = ActualAntenna.CalibrationPoints.TryChangeFrequencyValue(
+                ActualEntry,
+                startFrequency,
+                startFrequencyUnit);
+        }
+
+        #endregion
     }
 }
